Frog landings and splashes can play the very same clip several times in a row, which sounds mechanical when a toad hops around quickly. Consecutive landings, and consecutive splashes, should use different clips whenever there is more than one to choose from.

PlayRandomFrogLand and PlayRandomSplash each hand the result of GetRandomElement straight to PlayAudio. Nothing remembers the previous pick, so each draw is presumably independent and the same name can come up again at once. ToadController triggers both sounds, probably often and close together, which is where a repeat stands out.

I want each of these two categories to remember its last clip and leave it out of the next draw. Redrawing until the name differs would also work, but it never ends on a list with a single name, and its number of draws is unbounded. Filtering first and then calling GetRandomElement on what remains needs one draw and keeps the choice in the helper the class already relies on. The memory has to be separate per category, so that a splash between two landings does not erase what the last landing was. I pass it by ref so both methods share the same logic; because a lambda cannot capture a ref parameter, the old value goes into a local first.

Take a list holding A, B and C where A has just played. Today the next draw is made from all three, so A can follow A. With the change the draw is made from B and C only. On the first call the remembered name is null, which matches no clip, so every name is eligible. If a list holds only A, filtering leaves nothing and the full list is used, so A plays again instead of the draw failing. A list of two names strictly alternates after its first pick, which I accept as the direct consequence of never repeating.

The signatures and the callback handling stay as they are, so ToadController needs no change. The filtered list is a small allocation per sound, which should be harmless at this rate. A test should pin down that many consecutive picks from a list of several names never give equal neighbours, that a single name keeps being returned, and that the two categories do not affect each other.

@@ -66,6 +66,24 @@
 		return path;
 	}
 	
+	private static string _lastFrogLand;
+	private static string _lastSplash;
+	
+	/// <summary>
+	/// Picks a random clip other than lastClip and stores the pick there. When the list offers
+	/// no other clip, the same one is returned again.
+	/// </summary>
+	private static string PickNonRepeating(List<string> clips, ref string lastClip)
+	{
+		string previous = lastClip;
+		List<string> candidates = clips.FindAll(clip => clip != previous);
+		if (candidates.Count == 0) {
+			candidates = clips;
+		}
+		lastClip = candidates.GetRandomElement();
+		return lastClip;
+	}
+	
 	private static void PlayAudio (string audioFileName, Action callback)
 	{
 		SecondaryAudioController.PlayResource(BuildAudioPath(audioFileName), callback);
@@ -96,11 +114,11 @@
 	}
 	
 	public static void PlayRandomFrogLand(Action callback = null) {
-		PlayAudio(_frogLand.GetRandomElement(), callback); 
+		PlayAudio(PickNonRepeating(_frogLand, ref _lastFrogLand), callback);
 	}
 	
 	public static void PlayRandomSplash(Action callback = null) {
-		PlayAudio(_splashes.GetRandomElement(), callback);    
+		PlayAudio(PickNonRepeating(_splashes, ref _lastSplash), callback);
 	}
 	
 	public static void PlayWandLand(Action callback = null) {
